RegionEx can be merged with another region, but that is the only way to combine shapes. A caller who wants the overlap of two regions, one region cut out of another, or the area covered by exactly one of them cannot get it from this class. A plain rectangle has to be wrapped in a path first. Please support all of these combinations, with either another region or a rectangle, and allow a region to be created directly from a rectangle. Callers also need to know whether anything is left and what its outer bounds are. Existing results must stay the same.

The gap sits in Union. It calls CombineRgn with this.hRgn as both destination and first source, passes rgn.hRgn as the second source, and fixes the last argument to RGN_OR. That last argument is the only thing that makes it a union. GDI does intersection, difference and symmetric difference through the same call with a different mode, so the class is one parameter away from the full set of operations and simply offers no way to choose.

The workarounds available to a caller are poor. Region() returns a managed region on which one can intersect or exclude, but by then the shape has left GDI, and the result cannot go back into a RegionEx through the path constructor. The painting code in Common.cs builds a RegionEx from a path, unions another object's region into it, disposes that one and only then converts. Any other combination ought to fit at the same point in that sequence, with the same ownership rules.

So I keep the work on the GDI handle and turn the body of Union into a private Combine that takes the mode. Union passes RGN_OR, Intersect passes RGN_AND, Exclude passes RGN_DIFF and Xor passes RGN_XOR. The alternative of copying the CombineRgn call into each method would also copy the reset of scandata, and that is the step that goes wrong quietly when somebody forgets it: the region would change while the cached rectangles still described the old shape. With one Combine, the reset happens in one place for every mode.

Order matters for only one of the four. RGN_DIFF gives the first source minus the second, and the first source is this.hRgn, so Exclude removes the argument from the receiver, which is how the name reads. The argument is never the destination, so it comes back unchanged, as it does from Union today. Passing a region to itself is also safe, because CombineRgn does not require distinct handles: Exclude and Xor with itself give an empty region, while Intersect and Union leave the shape as it was.

Rectangles are the most common thing to clip against, and today the constructor shown takes only a GraphicsPath. I add a constructor that takes a Rectangle and calls CreateRectRgn. The rectangle overloads of the four operations build a temporary RegionEx inside a using block and pass it to the same Combine, so the temporary GDI handle is freed as soon as the operation finishes and does not wait for the finalizer.

CreateRectRgn treats right and bottom as exclusive, which matches how Rectangle defines Right and Bottom. A rectangle at (0, 0) sized 10 by 10 therefore covers points 0 to 9 on each axis. I do not want to depend on what GDI makes of reversed coordinates, so a rectangle whose width or height is zero or negative goes to MakeEmpty. Intersecting with it empties the receiver, and the other three operations leave the receiver's shape alone.

Once regions can shrink, a caller needs to know whether anything remains. A union with something non-empty never raises that question, but an intersection does all the time. GetRgnBox answers it and gives the bounding box in a single call: its return value is 0 on failure, 1 for an empty region and larger for a region with content. IsEmpty compares that value with NULLREGION using less-than-or-equal, so a handle GDI rejects also counts as having no content. GetBounds makes the same comparison and returns Rectangle.Empty in that case.

The bounds raise a question of convention. GetScanRegions computes each rectangle as right-left+1 by bottom-top+1, although GDI's right and bottom are exclusive, so every rectangle it returns is one pixel wider and taller than the area GDI holds. Existing drawing probably relies on that size, and it must not change here. If GetBounds returned the exact box, the scan rectangles would stick out of the bounds by a pixel, which would be confusing. I move the calculation into a small ToRectangle helper used by both, so the bounds always enclose the rectangles and the convention is written down once.

That convention has a cost for Exclude that should be stated plainly. The GDI region is cut exactly, and Contains tests that handle, so its answers are exact. The rectangles are not: a one-pixel hole is covered by the widened neighbours above and to its left, so it does not show up in what GetScanRegions returns, and a larger hole loses one row and one column. Narrowing the rectangles would fix this but would change what every current caller gets, so I leave it and describe it in the comment on the helper.

Take a region made from a rectangle at (0, 0) sized 10 by 10, and a second rectangle at (5, 5) with the same size. At present the nearest available operation is Union, with both shapes built as paths, and it leaves the point (2, 2) inside. With the new Intersect, GDI holds the box from 5 to 10 on both axes. Contains(5, 5) is true, Contains(2, 2) and Contains(10, 10) are false, and both GetBounds and the single scan rectangle are (5, 5, 6, 6), where the 6 comes from 10-5+1.

For Xor, take the same starting square and a rectangle at (5, 0) sized 10 by 10. The shared strip from 5 to 10 drops out, leaving 0 to 5 and 10 to 15 horizontally. The scan rectangles are (0, 0, 6, 11) and (10, 0, 6, 11), and the bounds are (0, 0, 16, 11). Contains(7, 3) is false while Contains(2, 3) and Contains(12, 3) are true, which separates Xor clearly from Union, where all three would be true.

Error handling stays as Union has it: the return value of CombineRgn is ignored, and a null region argument still fails on rgn.hRgn. I considered returning a success flag from the new methods, but then Union would either differ from its siblings or change its signature. It seems better to keep all four alike and let a caller who cares about the outcome look at IsEmpty. The new import for CreateRectRgn returns IntPtr directly, so that handle needs no cast from int, unlike the one from ExtCreateRegion.

Compatibility looks straightforward. Union(RegionEx) keeps its signature and makes the same native call with the same arguments. The new overloads take Rectangle, which is a value type, so a call passing a GraphicsPath, a RegionEx or even a literal null still resolves to the member it resolves to today.

Tests should pin each mode by probing points with Contains, on both sides of an edge, because that checks the exact region and is independent of the widened rectangles. They should also call GetScanRegions before and after an operation to prove the cache is dropped, check that the argument region is unchanged afterwards, and cover disjoint regions, where Intersect must make IsEmpty true and GetBounds equal Rectangle.Empty. One case with a zero-width rectangle, and one comparing a region built from a rectangle with one built from the equivalent path, would settle the constructor.

@@ -12,6 +12,7 @@
 
 	/// <summary>
 	/// RegionEx は GDI+ の Region 用の拡張モジュールです。
+	/// 別の領域または矩形との和、積、差、排他的論理和を求めることができます。
 	/// </summary>
 	public class RegionEx : IDisposable {
 
@@ -131,6 +132,14 @@
 		/// Windows GDI API の関数
 		/// </summary>
 		[DllImport("gdi32")]public static extern int PtInRegion(IntPtr hDestRgn, int x, int y);
+		/// <summary>
+		/// Windows GDI API の関数
+		/// </summary>
+		[DllImport("gdi32")]public static extern IntPtr CreateRectRgn(int left, int top, int right, int bottom);
+		/// <summary>
+		/// Windows GDI API の関数
+		/// </summary>
+		[DllImport("gdi32")]public static extern int GetRgnBox(IntPtr hRgn, out RECT lpRect);
 
 		// http://support.microsoft.com/kb/q186867/
 
@@ -162,6 +171,15 @@
 		public RegionEx(GraphicsPath path) {
 			// Path から Region を得る．
 			this.CreateRegion(path);
+		}
+
+		/// <summary>
+		/// 矩形を指定して、RegionEx クラスのインスタンスを初期化します。
+		/// </summary>
+		/// <param name="rect">領域を定義する <see cref="Rectangle"/> </param>
+		public RegionEx(Rectangle rect) {
+			// 矩形から Region を得る．
+			this.CreateRegion(rect);
 		}
 
 		/// <summary>
@@ -207,6 +225,38 @@
 			return PtInRegion(this.hRgn, x, y) != 0;
 		}
 
+
+		/// <summary>
+		/// 領域が空かどうかを取得します。
+		/// </summary>
+		public bool IsEmpty {
+			get {
+				RECT box;
+				// GetRgnBox returns 0 on failure, which also counts as having no content.
+				return GetRgnBox(this.hRgn, out box) <= NULLREGION;
+			}
+		}
+
+		/// <summary>
+		/// 領域を囲む矩形を得る．
+		/// </summary>
+		/// <returns>GetScanRegions の矩形をすべて囲む矩形。領域が空の場合は Rectangle.Empty。</returns>
+		public Rectangle GetBounds() {
+			RECT box;
+			if (GetRgnBox(this.hRgn, out box) <= NULLREGION) {
+				return Rectangle.Empty;
+			}
+			return ToRectangle(box.Left, box.Top, box.Right, box.Bottom);
+		}
+
+		/// <summary>
+		/// GDI の矩形の座標を Rectangle に変換する．
+		/// </summary>
+		private static Rectangle ToRectangle(int left, int top, int right, int bottom) {
+			// GDI's right and bottom are exclusive, so the result is one pixel wider and taller
+			// than the area itself. A one-pixel hole is therefore covered by its neighbours.
+			return new Rectangle(left, top, right-left+1, bottom-top+1);
+		}
 
 		/// <summary>
 		/// この領域オブジェクトを破棄する．
@@ -250,6 +300,25 @@
 			hRgn = (IntPtr) ExtCreateRegion(null, rgn.Length * 4, rgn);
 		}
 
+
+		/// <summary>
+		/// 矩形から Region オブジェクトを作る
+		/// </summary>
+		/// <param name="rect">矩形</param>
+		private void CreateRegion(Rectangle rect) {
+
+			// スキャンラインを破棄
+			this.scandata = null;
+
+			if ((rect.Width > 0) && (rect.Height > 0)) {
+				this.DeleteRegion();
+				this.hRgn = CreateRectRgn(rect.Left, rect.Top, rect.Right, rect.Bottom);
+			}
+			else {
+				// A rectangle without any area gives an empty region.
+				this.MakeEmpty();
+			}
+		}
 
 		/// <summary>
 		/// Path データから Region オブジェクトを作る
@@ -332,9 +401,74 @@
 		/// この Region オブジェクトを別の Region オブジェクトとあわせる．
 		/// </summary>
 		public void Union(RegionEx rgn) {
+			this.Combine(rgn, RGN_OR);
+		}
+
+		/// <summary>
+		/// この Region オブジェクトを矩形とあわせる．
+		/// </summary>
+		public void Union(Rectangle rect) {
+			this.Combine(rect, RGN_OR);
+		}
+
+		/// <summary>
+		/// この Region オブジェクトを別の Region オブジェクトと重なる部分だけにする．
+		/// </summary>
+		public void Intersect(RegionEx rgn) {
+			this.Combine(rgn, RGN_AND);
+		}
+
+		/// <summary>
+		/// この Region オブジェクトを矩形と重なる部分だけにする．
+		/// </summary>
+		public void Intersect(Rectangle rect) {
+			this.Combine(rect, RGN_AND);
+		}
+
+		/// <summary>
+		/// この Region オブジェクトから別の Region オブジェクトの部分を取り除く．
+		/// </summary>
+		public void Exclude(RegionEx rgn) {
+			this.Combine(rgn, RGN_DIFF);
+		}
+
+		/// <summary>
+		/// この Region オブジェクトから矩形の部分を取り除く．
+		/// </summary>
+		public void Exclude(Rectangle rect) {
+			this.Combine(rect, RGN_DIFF);
+		}
+
+		/// <summary>
+		/// この Region オブジェクトを，別の Region オブジェクトと重ならない部分どうしをあわせたものにする．
+		/// </summary>
+		public void Xor(RegionEx rgn) {
+			this.Combine(rgn, RGN_XOR);
+		}
+
+		/// <summary>
+		/// この Region オブジェクトを，矩形と重ならない部分どうしをあわせたものにする．
+		/// </summary>
+		public void Xor(Rectangle rect) {
+			this.Combine(rect, RGN_XOR);
+		}
+
+		/// <summary>
+		/// 矩形を一時的な Region にして，指定された方法で組み合わせる．
+		/// </summary>
+		private void Combine(Rectangle rect, int mode) {
+			using (RegionEx rgn = new RegionEx(rect)) {
+				this.Combine(rgn, mode);
+			}
+		}
+
+		/// <summary>
+		/// 別の Region オブジェクトと，指定された方法 (RGN_AND など) で組み合わせる．
+		/// </summary>
+		private void Combine(RegionEx rgn, int mode) {
 			// The result is written into this handle, and rgn is left unchanged. The cached scan
 			// rectangles no longer match, so they are dropped.
-			CombineRgn(this.hRgn, this.hRgn, rgn.hRgn, RGN_OR);
+			CombineRgn(this.hRgn, this.hRgn, rgn.hRgn, mode);
 			this.scandata = null;
 		}
 
@@ -370,7 +504,7 @@
 						top    = rectbuf[8 + i * 4 + 1];
 						right  = rectbuf[8 + i * 4 + 2];
 						bottom = rectbuf[8 + i * 4 + 3];
-						this.scandata[i] = new Rectangle(left, top, right-left+1, bottom-top+1);
+						this.scandata[i] = ToRectangle(left, top, right, bottom);
 					}
 				}
 			}
